The connection passes on every packet whose source address matches the remote it was connected to, whatever port it came from. When several services or devices share one address, such as a gateway that forwards several units, or a host running another UDP service beside the device, their traffic all arrives on receivedData and cannot be told apart.

I want an opt-in way to also require the source port to match the port given to Connect. It should be settable before or at connect time. The default must stay address-only so existing callers see no difference.

Today the incoming side of the connection is one comparison in udpListener_receivedData. It turns the remote endpoint's address into a string, does the same with send_ep's address, and invokes receivedData with the payload when they are equal. The port of the sender is never looked at. The comment on send_ep says so outright: the filter compares only its address, never its port. The file header says the same.

That rule works while one device sits behind one address and answers from whatever port it likes. It breaks down when the address is shared. The listener is a static type that every UDPConnection subscribes to. Two connections aimed at the same host on different ports would each receive the other's replies. Likewise a stray service on the device's host would have its packets handed to the consumer as if they were device data. The port given to Connect is already stored in send_ep, so the information needed to tell these apart is sitting there unused.

I do not want to change the default. Many UDP devices reply from an ephemeral port rather than the port they were addressed on. Making port matching mandatory would silently drop their answers. The existing test that sets up a connection and waits for a string on receivedData would also be at risk, depending on which port its sender uses. So the port check has to be opt-in, and when it is off the filter must behave exactly as now.

I expose this as a public bool property, MatchSourcePort, false by default. I also set it explicitly in the constructor, next to IsConnected, because that is how the class already initialises its state. A property fits better than a constructor parameter. The tests construct the connection with no arguments and use it in a using block, and a property leaves that untouched. It can also be flipped on a live connection, since the handler reads it on every packet.

For callers who want to decide at connect time, I add a three-argument Connect overload that takes the flag. It assigns MatchSourcePort and then calls the existing two-argument Connect. The assignment comes first on purpose. The two-argument Connect subscribes the handler and starts the listener, and a packet arriving between that and a later assignment would be filtered under the old setting. If Parse throws inside the inner Connect, the flag stays as the caller asked. That is harmless, because the catch there calls Disconnect, which removes the handler, and the original exception still propagates unchanged. The two-argument Connect keeps its signature and behaviour, so nothing that calls it today changes.

The comparison itself moves into a small private helper, IsFromRemote, which udpListener_receivedData calls. The helper first does the same address-string comparison as before and returns false on a mismatch. Otherwise it returns true when MatchSourcePort is off, or when the remote port equals send_ep.Port. Keeping the address comparison as string equality is deliberate. I am not widening this into a general endpoint comparison with IPEndPoint.Equals. That would change how address-only matching treats things like scope ids or mapped addresses, and this change is about the port. udpListener_receivedData stays public with the same signature, in case something outside probably relies on it. It still invokes receivedData only with the byte array, never the endpoint.

Two examples with send_ep at 192.168.1.50 port 5000. A packet from 192.168.1.50 port 6000 is passed on under the present lines. With the new lines it is still passed on while MatchSourcePort is false, but is dropped once it is true. A packet from 192.168.1.50 port 5000 is passed on in every case. A packet from 192.168.1.51 port 5000 is dropped in every case, because the address check comes first and is unchanged.

Edge cases are few. send_ep is still required before filtering, as the header states. The helper dereferences it just as the old inline condition did, so the contract is the same and I add no new guard. Port equality is a plain int comparison, so there are no wrap or range concerns. Turning the flag on after Connect takes effect on the next packet the listener delivers. Disconnect and Dispose do not touch the flag. A reconnect keeps whatever was last set unless the three-argument overload is used.

Comments have to follow the behaviour. The file header gains a sentence saying the source port must also match when MatchSourcePort is set. The send_ep summary no longer claims the port is never compared. It now says the port is compared only when the option is on. The new property gets its own summary explaining the default and why one would turn it on.

For tests, I would pin down three things. First, with the default, a packet from the connected address but a different port still reaches receivedData, which guards the compatibility promise. Second, with MatchSourcePort set, either directly or through the three-argument Connect, that same packet does not arrive, while one from the exact send port does. Third, a packet from another address is dropped regardless of the flag. Because the listener is shared, these tests probably need distinct local ports so they do not feed each other's connections.

Nothing else in the class needs to change. Write still sends to send_ep on the same socket. The connected flag is handled as before. The event's delegate type is untouched, so existing subscribers keep compiling and receive the same payloads under the default setting.

@@ -2,7 +2,8 @@
  * Sends datagrams from its own socket to the endpoint given to Connect. It receives through the
  * UDPListener type's receivedData event. Only packets whose source address matches the send
  * endpoint's address are passed on through this class's receivedData, without the sender's
- * endpoint. Connect must come before Write and before any packet is filtered, because both use
+ * endpoint. When MatchSourcePort is set, the source port must match the send endpoint's port as
+ * well. Connect must come before Write and before any packet is filtered, because both use
  * send_ep.
  */
 using System;
@@ -18,7 +19,7 @@
         public event UDPDataReceived receivedData;
 
         /// <summary>
-        /// Set by Connect. The filter compares only its address, never its port.
+        /// Set by Connect. The filter compares its address, and its port only when MatchSourcePort is set.
         /// </summary>
         private IPEndPoint send_ep;
         /// <summary>
@@ -26,7 +27,7 @@
         /// </summary>
         private Socket UDPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-        public UDPConnection() { IsConnected = false; }
+        public UDPConnection() { IsConnected = false; MatchSourcePort = false; }
 
         public void Dispose()
         {
@@ -49,6 +50,22 @@
         #region Public Methods
 
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// When true, a packet is passed on only if it comes from the port given to Connect as well as
+        /// from its address. False by default, so replies from any port of the remote host are accepted.
+        /// Turning it on tells apart several services or devices that share one address.
+        /// </summary>
+        public bool MatchSourcePort { get; set; }
+
+        /// <summary>
+        /// Sets MatchSourcePort before connecting, so no packet is filtered under the old setting.
+        /// </summary>
+        public void Connect(string IP, int port, bool matchSourcePort)
+        {
+            MatchSourcePort = matchSourcePort;
+            Connect(IP, port);
+        }
 
         public void Connect(string IP, int port)
         {
@@ -91,10 +108,19 @@
 
         public void udpListener_receivedData(byte[] data, IPEndPoint remote_ep)
         {
-            if (remote_ep.Address.ToString() == send_ep.Address.ToString())
+            if (IsFromRemote(remote_ep))
             {
                 if (receivedData != null) receivedData.Invoke(data);
             }
+        }
+
+        /// <summary>
+        /// The address is always compared as text; the port only when MatchSourcePort is set.
+        /// </summary>
+        private bool IsFromRemote(IPEndPoint remote_ep)
+        {
+            if (remote_ep.Address.ToString() != send_ep.Address.ToString()) return false;
+            return !MatchSourcePort || remote_ep.Port == send_ep.Port;
         }
 
 
